CameraController repeats the same camera bookkeeping in four places. The loop that switches off every camera and clears its flag appears in Start, InitRaceCar and both branches of SetTarget. The seven-way if/else chain for the weighted free-camera pick hides its bands in nested comparisons. The back camera's detach-then-reparent sequence is written twice, with the literal 7 scattered throughout. Adjusting a weight or the camera layout means touching several copies that must stay in step. The behaviour must stay exactly as it is today, including the order of random draws and which cameras get toggled in back mode.

The class keeps eight camera objects in m_Camera and mirrors their active state in m_bCamera. Start and InitRaceCar each contain a loop from 0 to 8 that calls SetActive(false) on every camera and clears its flag. The free branch of SetTarget has the same loop with the same bound. The back branch has it again, except that it stops at 7. Each branch then activates one camera, sets its flag and hands the chosen car to that camera's CameraManager through SetTarget. This gives four copies of the hide loop and two copies of the activate-and-aim sequence, differing only in the index and the hide bound.

The free-camera weighting is an if/else ladder over a roll from Random.Range(0, 100). Comparisons at 30, 40, 50, 60, 70 and 85 pick cameras 0 through 5, and anything left picks camera 6. The weights exist only as the gaps between those literals. Changing one band means rewriting a comparison and checking the neighbours by eye.

The back camera is moved twice in the same way. SetTarget sets its parent to null and then to the car's transform. InitBackViewCamera sets it to null and then to this.transform. Both sequences index m_Camera[7] directly, and the back branch repeats that literal four more times.

I want one private helper that hides the first count cameras. A second helper wraps it: it hides a given number of cameras, then activates, flags and aims one camera at a target. Start and InitRaceCar call the hide helper with the full count. The free branch calls the show helper with the picked camera and the full count. The back branch calls it with camera 7 and a hide count of 7.

I considered always hiding all eight before showing one, but that is not a pure refactor. Today the back branch never calls SetActive(false) on camera 7, so an already-active back camera is not disabled and re-enabled on each switch. The free branch does hide its chosen camera before reactivating it. CameraManager probably reacts to enable and disable, so I keep each call site's hide count as it is. Making the count a parameter preserves both behaviours exactly.

Named constants replace the bare 7s and 8s: a total camera count of 8, a free camera count of 7, and a back camera index of 7. The serialized m_Camera array and m_bCamera use the total count in their initialisers. The size stays 8, so the inspector layout and the documented slot meaning do not change. The doc comment on m_Camera remains accurate. Every hide and show path still reaches all eight slots between them, so each slot still needs an assigned object.

For the weighted pick I replace the ladder with a static table of upper bounds, { 30, 40, 50, 60, 70, 85 }. A small method walks the table while the roll is at or past the current bound. The resulting index is the camera number, and a roll past the last bound falls through to 6, one past the table's end. The comment describing the bands moves onto the table, so the percentages sit next to the numbers that produce them. A switch or a list of cumulative weights built at runtime would also work. The fixed bound table keeps the exact integer comparisons of the present code and needs nothing beyond an array and a loop.

Two example rolls show the mapping is unchanged. A roll of 72 is not under 30, 40, 50, 60 or 70 in the present ladder but is under 85, so it picks camera 5. With the table, 72 passes the bounds 30, 40, 50, 60 and 70, advancing the index to 5, and stops at 85, so it also gives 5. A roll of 30 fails rand < 30 in the ladder and succeeds at rand < 40, giving camera 1. In the table it passes 30 and stops at 40, so the index is also 1. The boundary rolls 29, 69, 70, 84, 85 and 99 give 0, 4, 5, 5, 6 and 6 under both forms.

The random draw order must not shift, because a seeded run would otherwise pick different cars. SetTarget still draws carNumber first, and the free branch then calls the pick method, which makes the only Random.Range(0, 100) call. The sequence of draws is the same as before. The guard that forces camera 0 when m_nMaxCarIndex is not positive stays in the free branch right after the pick. InitRaceCar calls SetTarget even when no cars were found, so that guard is still reachable.

The back camera's reparenting moves into a private method that detaches camera 7 and attaches it to a given transform. InitBackViewCamera becomes a call to it with this.transform. It stays public, with the same name and signature, because the title screen calls it directly. The back branch calls the same method with the chosen car's transform and then sets localPosition to (0, 15, -50) as before. The early return for an empty car list still runs after the camera is shown and aimed and before any reparenting to a car. The order inside the back branch is therefore unchanged: hide cameras 0 to 6, show and aim 7, then either fall back to this object or ride the car.

Nothing public changes. GetRaceCarMaxIndex, InitRaceCar and InitBackViewCamera keep their signatures, and m_Camera keeps its type and size. Existing title tests look up the single active camera in m_Camera, read its CameraManager's m_objTargetCar, and inspect camera 7's transform. All of these observe exactly what they do now. The old garbled comments next to the loops and the reparenting lines travel with the code they annotate where that code survives.

A test should pin down the band mapping at every boundary: the rolls 29, 30, 39, 40, 69, 70, 84, 85 and 99 should give 0, 1, 1, 2, 4, 5, 5, 6 and 6. It should also check that back mode never deactivates camera 7, so an already-active back camera stays active across a switch. After InitRaceCar exactly one camera should be active, and in back mode with at least one car, camera 7's parent should be that car's transform.

@@ -12,12 +12,19 @@
 	GameObject m_objUIRoot;
 	int m_nMaxCarIndex;
 	float m_ViewTime;
+	const int CAMERA_COUNT = 8;
+	const int FREE_CAMERA_COUNT = 7;
+	const int BACK_CAMERA_INDEX = 7;
+	// Upper bound of each free camera's band in a roll over 0 to 99: camera 0 gets 30%,
+	// cameras 1 to 4 get 10% each, and cameras 5 and 6 get 15% each; a roll at or past the
+	// last bound picks camera 6. A roll of 72 falls in the 70 to 84 band and picks camera 5.
+	static readonly int[] s_nFreeCameraLimit = { 30, 40, 50, 60, 70, 85 };
 	/// <summary>
 	/// Slots 0 to 6 are the free-mode cameras and slot 7 is the back-view camera; every loop here
 	/// indexes all eight, so each slot needs an assigned object.
 	/// </summary>
-	public GameObject[] m_Camera = new GameObject[8];
-	bool[] m_bCamera = new bool[8];
+	public GameObject[] m_Camera = new GameObject[CAMERA_COUNT];
+	bool[] m_bCamera = new bool[CAMERA_COUNT];
 	GameObject[] m_objRaceCar = new GameObject[15];
 
 	
@@ -26,11 +33,7 @@
 		m_objUIRoot = GameObject.Find("UI Root");
 
 		
-		for(int i = 0; i < 8; i++)
-		{
-			m_Camera[i].SetActive(false);	// false
-			m_bCamera[i] = false;			// false
-		}
+		HideCameras(CAMERA_COUNT);
 	}
 
 	public void InitRaceCar()
@@ -57,11 +60,7 @@
 			}
 		}
 
-		for(int i = 0; i < 8; i++)
-		{
-			m_Camera[i].SetActive(false);	// false
-			m_bCamera[i] = false;			// false
-		}
+		HideCameras(CAMERA_COUNT);
 		SetTarget();
 	}
 
@@ -98,26 +97,7 @@
 		// `FbN
 		if(DataManager.Instance.m_eCameraMode == Camera_MODE.e_FREE)
 		{
-			int cameraNumber = 0;
-			// Weighted pick over 0 to 99: camera 0 gets 30%, cameras 1 to 4 get 10% each, and
-			// cameras 5 and 6 get 15% each. A roll of 72 falls in the 70 to 84 band and picks
-			// camera 5.
-			int rand = Random.Range(0, 100);
-			if(rand < 30){
-				cameraNumber = 0;
-			}else if(rand < 40){
-				cameraNumber = 1;
-			}else if(rand < 50){
-				cameraNumber = 2;
-			}else if(rand < 60){
-				cameraNumber = 3;
-			}else if(rand < 70){
-				cameraNumber = 4;
-			}else if(rand < 85){
-				cameraNumber = 5;
-			}else{
-				cameraNumber = 6;
-			}
+			int cameraNumber = PickFreeCamera();
 
 			if(m_nMaxCarIndex <= 0)
 			{
@@ -125,44 +105,23 @@
 			}
 
 			// OtMoA
-			for(int i = 0; i < 8; i++)
-			{
-				m_Camera[i].SetActive(false);	// false
-				m_bCamera[i] = false;			// false
-			}
-			
-			m_Camera[cameraNumber].SetActive(true);
-			 
-			m_bCamera[cameraNumber] = true;
-			
-			// Ώ̂̐ݒ
-			m_Camera[cameraNumber].GetComponent<CameraManager>().SetTarget(m_objRaceCar[carNumber]);
+			ShowCamera(cameraNumber, CAMERA_COUNT, m_objRaceCar[carNumber]);
 		}else if(DataManager.Instance.m_eCameraMode == Camera_MODE.e_BACK){
 
 			// OtMoA
-			for(int i = 0; i < 7; i++)
-			{
-				m_Camera[i].SetActive(false);	// false
-				m_bCamera[i] = false;			// false
-			}
-			m_Camera[7].SetActive(true);
-			m_bCamera[7] = true;
-			m_Camera[7].GetComponent<CameraManager>().SetTarget(m_objRaceCar[carNumber]);
+			ShowCamera(BACK_CAMERA_INDEX, FREE_CAMERA_COUNT, m_objRaceCar[carNumber]);
 			// With no car to ride, the back camera stays on this object.
 			if(m_nMaxCarIndex <= 0)
 			{
 				InitBackViewCamera();
 				return;
 			}
-			
-			m_Camera[7].transform.parent = null;
-			
+
 			//Ԃ̎qɂ
-			m_Camera[7].transform.parent = m_objRaceCar[carNumber].transform;
-			
-			
+			AttachBackViewCamera(m_objRaceCar[carNumber].transform);
+
 			//΂ɁΉ
-			m_Camera[7].transform.localPosition = new Vector3(0.0f,15.0f, -50.0f);
+			m_Camera[BACK_CAMERA_INDEX].transform.localPosition = new Vector3(0.0f,15.0f, -50.0f);
 
 		}
 	}
@@ -170,9 +129,41 @@
 	public void InitBackViewCamera()
 	{
 		//ĂĂꍇEABv
-		m_Camera[7].transform.parent = null;
-		
 		//̎q
-		m_Camera[7].transform.parent = this.transform;
+		AttachBackViewCamera(this.transform);
+	}
+
+	void AttachBackViewCamera(Transform parent)
+	{
+		m_Camera[BACK_CAMERA_INDEX].transform.parent = null;
+		m_Camera[BACK_CAMERA_INDEX].transform.parent = parent;
+	}
+
+	void HideCameras(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			m_Camera[i].SetActive(false);	// false
+			m_bCamera[i] = false;			// false
+		}
+	}
+
+	void ShowCamera(int cameraNumber, int hideCount, GameObject objTarget)
+	{
+		HideCameras(hideCount);
+		m_Camera[cameraNumber].SetActive(true);
+		m_bCamera[cameraNumber] = true;
+		m_Camera[cameraNumber].GetComponent<CameraManager>().SetTarget(objTarget);
+	}
+
+	int PickFreeCamera()
+	{
+		int rand = Random.Range(0, 100);
+		int cameraNumber = 0;
+		while(cameraNumber < s_nFreeCameraLimit.Length && rand >= s_nFreeCameraLimit[cameraNumber])
+		{
+			cameraNumber++;
+		}
+		return cameraNumber;
 	}
 }
